The settings screen can only pick a setting by name ("FunctionalItem:Select:<Name>"), so the button panel cannot simply step the highlight through the rows of a screen. It also forgets its scroll position: every redraw jumps back to the top, so a picked row further down can be highlighted but out of sight. Add the panel commands "FunctionalItem:Down" and "FunctionalItem:Up". They should pick the setting in the next or previous row, wrapping round at the ends. Keep the grid's scroll position across redraws, and scroll only as far as needed to keep the picked row visible.

Today `Command` understands `MoveMenu`, `FunctionalItem:Select:<Name>` and `FunctionalItem:Next` / `:Prev`. `Next` and `Prev` change the value of the picked setting, not which setting is picked. The only way to change the picked setting inside a screen is to send its item name. A panel that just wants "go to the row below" would need to know the screen's row list. A command like `FunctionalItem:Down` does reach the `FunctionalItem` branch, but it matches no inner branch. So all it does is the unconditional `StatusUpdate` at the end, and nothing moves.

The second weakness is in `StatusUpdate` itself. It calls `this.dataGridView1.Rows.Clear()` and re-adds every row on each redraw, and each command redraws. Clearing the rows drops the grid's scroll position, so after the re-add the grid shows its first rows. The highlight loop then selects the target row by index. Setting `Selected` on a row does not scroll to it.

Take a screen with eight rows where five fit wholly. Picking the seventh row (index 6) by name highlights it, but the grid is back at rows 0 to 4, so the user sees no highlight at all. This problem gets worse once rows can be stepped through one by one, so both parts belong to the same feature.

For stepping, I add a `MoveTarget(int step)` beside `MoveTargetData`. `Command` calls it for `Down` with 1 and for `Up` with -1, as two more `else if` branches after `Prev` in the same style. It works out the target's row index, then steps and wraps with the same `(idx + step + count) % count` arithmetic as `MoveTargetData`. It finally calls `ConfigInfo.Instance.SetConfigTarget` with the item name in column 0 of that row. That is the same call `MoveMenu` and `Select` already use, so the picked setting stays in `ConfigInfo` and the grid keeps no selection state of its own.

There is one place where copying `MoveTargetData` exactly would be wrong. There, an unmatched value (-1) gives 0 for Next and count-2 for Prev. That quirk is harmless for value choices but odd for rows: pressing Up when the target belongs to another screen should land on the last row, not the one above it. So an unmatched target is handled first: Down picks row 0 and Up picks row count-1. When `_rows` is empty, `MoveTarget` returns without doing anything. I do not want the `IndexOutOfRangeException` that `MoveMenu` raises for an empty screen.

Finding the target's row is now needed in two places: the highlight in `StatusUpdate` and the new step. So I factor it into `FindTargetRow()`. It returns the first index `i` where `SettingAPForm.StrCompare(TargetItem.Name, _rows[i][0])` holds, and -1 when there is no target or it is on another screen. The highlight loop then becomes "if the index is not negative, select that row".

This differs from the old loop only if `_rows` lists the same item twice. The old loop would then set `Selected` on each matching row, and the new code selects the first. I expect no screen to do that.

I update the comment on `dataGridView1` so that it says the highlight and the scrolling rely on the row index matching `_rows`. I keep the comment about `ClearSelection`, because it stays true.

For scrolling, I read `FirstDisplayedScrollingRowIndex` before the clear, which is -1 when no row is shown. After the rows are back and the highlight is set, I pass it to a new `ShowTargetRow(target, firstShown)`. That method first clamps the old top row into the current row range. If the target is above the shown window, it becomes the top row. If it is at or beyond `first + shown`, it becomes the bottom row, so `first = target - shown + 1`. Otherwise the old position stays as it was.

This is the usual "scroll just enough" rule. It keeps the view steady while stepping inside the window and moves it by one row when stepping past an edge. An alternative would be to make the target always the top row. That jumps on every press and throws away context above the target, so I do not use it.

To count how many rows fit, I avoid `DisplayedRowCount`. That value comes from the grid's own layout pass, and right after `Rows.Clear` and re-adding it may not be up to date. Instead I compute `(ClientSize.Height - ColumnHeadersHeight) / RowTemplate.Height`. Each row is probably added at the template height, which the constructor sets to the font height plus padding, so this count is the same wherever the grid is scrolled. If it comes out at zero or less, the method returns and nothing is scrolled.

I also return early when the grid has no window handle yet, or has no rows. The constructor calls `StatusUpdate` before the control is on screen. Setting `FirstDisplayedScrollingRowIndex` then gains nothing and might raise an exception. Any such exception would go through the catch in `StatusUpdate` to `Cmn.ExceptionHandler`, and I do not want an error report for an ordinary redraw. The first command sent once the screen is up, normally `MoveMenu`, redraws again and places the rows. I assign `FirstDisplayedScrollingRowIndex` only when it differs from the current value, so redraws that need no scroll do not touch it.

The doc comments need to follow. The file header lists the panel commands, so `Down` and `Up` join that list with their wrap and other-screen behaviour, plus a sentence on the scroll position. The class summary says the grid "holds no state of its own". After this change that is true except for the scroll position, which `StatusUpdate` now carries over, so the sentence says so.

`RepeatCommand` needs no change. A held Down or Up key reaches `Command` on each step, and `Command` redraws, so scrolling follows along. `SoundSettingUserCtrl` overrides `Command` and calls `base.Command`, so it gets the new commands without changes. Existing commands behave as before: `MoveMenu`, `Select`, `Next` and `Prev` run the same calls. The only visible difference for them is that the grid no longer jumps to the top after each one.

Two worked cases, using the eight-row, five-visible screen. Today, picking index 6 leaves the view at rows 0 to 4 with the highlight hidden, and `FunctionalItem:Down` changes nothing. With the change, picking index 6 from a view starting at 0 gives `first = 6 - 5 + 1 = 2`, so rows 2 to 6 are shown. Up then picks index 5, which is inside 2 to 6, so the view stays put. Down from index 7 wraps to 0, and since 0 is above 3, the view moves back to the top.

A test should check the following. Down and Up wrap at both ends. Both pick the first or last row when the target is on another screen. Neither does anything on a screen with no rows. A target below the visible window becomes the bottom row and one above it becomes the top row. A target already in view leaves `FirstDisplayedScrollingRowIndex` as it was before the redraw.

@@ -5,7 +5,12 @@
  *   MoveMenu:...                   entering the screen picks the group's first setting
  *   FunctionalItem:Select:<Name>   picks a setting (ConfigInfo.SetConfigTarget)
  *   FunctionalItem:Next / :Prev    moves the picked setting's value on through its choices
+ *   FunctionalItem:Down / :Up      picks the setting in the next / previous row of the screen,
+ *                                  wrapping round at the ends; from a setting of another screen
+ *                                  Down picks the first row and Up the last
  * A changed value is marked modified by SettingItem.SetCurrentData.
+ * The grid keeps its scroll position between redraws and scrolls only as far as needed to keep
+ * the picked row in view.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +23,8 @@
     /// <summary>
     /// Base for the settings screens. A subclass passes a title and its rows to the protected
     /// constructor. Command changes the picked setting or its value in ConfigInfo, and StatusUpdate
-    /// then rebuilds the grid from ConfigInfo, so the grid holds no state of its own.
+    /// then rebuilds the grid from ConfigInfo, so the grid holds no state of its own apart from its
+    /// scroll position, which StatusUpdate carries over the rebuild.
     /// </summary>
     public class BaseUserCtrl : UserControl
     {
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Grid row i always shows _rows[i], because StatusUpdate rebuilds every row in order. The
-        /// highlight loop depends on that index match.
+        /// highlight, the scrolling and the Down/Up commands depend on that index match through
+        /// FindTargetRow.
         /// </summary>
         protected DataGridView dataGridView1;
 
@@ -92,6 +99,14 @@
                     {
                         this.MoveTargetData(-1);
                     }
+                    else if (SettingAPForm.StrCompare(parts[1], "Down"))
+                    {
+                        this.MoveTarget(1);
+                    }
+                    else if (SettingAPForm.StrCompare(parts[1], "Up"))
+                    {
+                        this.MoveTarget(-1);
+                    }
                 }
                 // The grid is redrawn after every command, including ones that match no branch.
                 this.StatusUpdate();
@@ -130,6 +145,9 @@
             try
             {
                 ConfigInfo config = ConfigInfo.Instance;
+                // Rows.Clear scrolls the grid back to the top, so the first shown row is kept here
+                // and restored by ShowTargetRow. It is -1 while no row is shown.
+                int firstShown = this.dataGridView1.FirstDisplayedScrollingRowIndex;
                 // Clearing and re-adding every row keeps the grid row order equal to _rows after
                 // each update.
                 this.dataGridView1.Rows.Clear();
@@ -140,19 +158,80 @@
                 // Clearing first means that at most the target row ends up highlighted. If the
                 // target belongs to another screen, no row is highlighted.
                 this.dataGridView1.ClearSelection();
-                for (int i = 0; i < this._rows.Length; i++)
-                {
-                    if (config.TargetItem != null && SettingAPForm.StrCompare(config.TargetItem.Name, this._rows[i][0]))
-                    {
-                        this.dataGridView1.Rows[i].Selected = true;
-                    }
-                }
+                int target = this.FindTargetRow();
+                if (target >= 0)
+                {
+                    this.dataGridView1.Rows[target].Selected = true;
+                }
+                this.ShowTargetRow(target, firstShown);
             }
             catch (Exception ex)
             {
                 Cmn.ExceptionHandler(ex, "BaseUserCtrl:StatusUpdate()");
             }
             Cmn.Out("BaseUserCtrl:StatusUpdate():END");
+        }
+
+        /// <summary>
+        /// 選択中の設定項目がこの画面の何行目かを返す（未選択、または他の画面の項目なら -1）
+        /// </summary>
+        private int FindTargetRow()
+        {
+            SettingItem item = ConfigInfo.Instance.TargetItem;
+            if (item == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._rows.Length; i++)
+            {
+                if (SettingAPForm.StrCompare(item.Name, this._rows[i][0]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 行の作り直しで失われたスクロール位置を戻し、選択中の行が隠れていれば見える所までスクロールする
+        /// </summary>
+        /// <param name="target">選択中の行（この画面の項目でなければ -1）</param>
+        /// <param name="firstShown">作り直す前に先頭に見えていた行（なければ -1）</param>
+        private void ShowTargetRow(int target, int firstShown)
+        {
+            // Before the grid has a window there is nothing on screen to scroll. The next update
+            // after the screen is shown places the rows.
+            int count = this.dataGridView1.Rows.Count;
+            if (!this.dataGridView1.IsHandleCreated || count == 0)
+            {
+                return;
+            }
+            // All rows take the template height, so the number of rows that fit wholly below the
+            // header is the same wherever the grid is scrolled to.
+            int shown = (this.dataGridView1.ClientSize.Height - this.dataGridView1.ColumnHeadersHeight) / this.dataGridView1.RowTemplate.Height;
+            if (shown <= 0)
+            {
+                return;
+            }
+            int first = Math.Min(Math.Max(firstShown, 0), count - 1);
+            if (target >= 0)
+            {
+                if (target < first)
+                {
+                    // The target is above the shown rows: it becomes the top row.
+                    first = target;
+                }
+                else if (target >= first + shown)
+                {
+                    // The target is below the shown rows: it becomes the bottom row. With 5 rows
+                    // shown from row 0, target 6 gives 6 - 5 + 1 = 2, so rows 2 to 6 are shown.
+                    first = target - shown + 1;
+                }
+            }
+            if (this.dataGridView1.FirstDisplayedScrollingRowIndex != first)
+            {
+                this.dataGridView1.FirstDisplayedScrollingRowIndex = first;
+            }
         }
 
         /// <summary>
@@ -174,6 +253,32 @@
             // unmatched value (-1) gives 0 for Next and 2 for Prev.
             idx = (idx + step + data.Length) % data.Length;
             item.SetCurrentData(data[idx]);
+        }
+
+        /// <summary>
+        /// 選択中の設定項目を、この画面の行の中で step だけ下（負なら上）の項目に移す（端から端へ回る）
+        /// </summary>
+        private void MoveTarget(int step)
+        {
+            int count = this._rows.Length;
+            if (count == 0)
+            {
+                return;
+            }
+            int idx = this.FindTargetRow();
+            if (idx < 0)
+            {
+                // The target is not set or belongs to another screen. Down starts from the first
+                // row and Up from the last, rather than counting from -1 as MoveTargetData does.
+                idx = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // The same wrap as MoveTargetData: with 8 rows, row 7 and step 1 gives 0, and
+                // row 0 and step -1 gives 7.
+                idx = (idx + step + count) % count;
+            }
+            ConfigInfo.Instance.SetConfigTarget(this._rows[idx][0]);
         }
 
         /// <summary>
